Whether two elements count as connected depends on things that should not matter. A column that stops a hair short of a beam is rejected when both run along the axes, although the exact test would accept it. A zero-length member connects to any member whose bounding box contains it. For some segment pairs the answer changes with which one comes first. Clusters should reflect real contact: segments connect when their shortest distance is within the existing relative tolerance applied to their combined length, whatever their order or direction. A segment meets a polygon outside its plane only where the segment itself reaches it, within that tolerance.

The contact decision is made in two stages. Model ranges and then element ranges must overlap, and only then does an exact test run. The exact tests carry a tolerance, `m_tolerance`, which is 1.0e-5 and is applied either to segment fractions or, scaled by a length, to distances. The ranges carry no tolerance at all: `SegmentElement.GetRange` is just the box of the two endpoints, and `PolygonElement.GetRange` the box of the points. So the first stage can throw out pairs that the second stage is written to accept.

Take a beam from (0,0,3) to (10,0,3) and a column from (5,0,0) to (5,0,2.99998). The crossing lies at fraction 3 / 2.99998 on the column, about 1.0000067, which is inside the margin of 1.00001. But the beam's box has z exactly 3 and the column's box ends at 2.99998, so the intersection is empty and the pair is rejected before that fraction is ever computed. Tilt the same two members and their boxes become thick enough to overlap, and the pair is accepted. The answer depends on how the structure sits in the axes.

The second weakness is the collinear fallback. `IntersectSegmentSegment` tries to build a frame from `segment1` and one endpoint of `segment2`, and when neither endpoint yields one it compares bounding boxes. That is sound for truly collinear segments of some length. A zero-length `segment1` makes any three points collinear, though, so the frame presumably fails there too and the box comparison decides.

With `segment1` collapsed to the point (2,8,0) and `segment2` running from (0,0,0) to (10,10,0), the boxes overlap and the present lines answer connected, although the point is about 4.24 away from the diagonal. Swap the two and the frame can be built, and the fallback is not used. Two elements that are nowhere near each other can therefore merge two clusters, depending on who asks.

Order matters for ordinary segments as well. The off-plane limit is `m_tolerance * segment1.Length`. If a segment 10 long and one 1000 long cross 0.001 apart, the limit is 0.0001 when the short one comes first and 0.01 when the long one does, so the same pair is refused or accepted by argument position alone.

I could patch each symptom: a special case for zero length, a symmetric limit, a tolerance in the collinear comparison. That leaves three rules that have to agree at their borders, and parallel segments lying a tiny distance apart would still fall between them. What all the branches try to approximate is one question, namely whether the shortest distance between the two segments is small enough. Asking it directly removes the need for a local frame and for the fallback.

The shortest distance is attained either at an endpoint of one of the segments or at a point interior to both. So I check the four endpoints against the opposite segment first, clamping the projection to the segment. That covers touching ends, T-joints, collinear overlap, parallel neighbours and zero-length segments, because a segment without length simply projects to its start. Only if none of those is close do I solve for the common perpendicular and require both fractions to lie in [0, 1].

Near-parallel segments make that small linear system ill-conditioned. It does no harm here: the computed distance is always between two real points on the segments, so a noisy fraction cannot invent contact. And if nearly parallel segments do cross at a tiny angle, their ends are close enough for the endpoint checks to catch it. A determinant that is zero or negative returns false, since the ends have already decided.

For the limit I take `m_tolerance` times the sum of both lengths. It is symmetric, and it is the natural counterpart of the present margins, where each segment may overrun by its own fraction. For two members 10 long it is 0.0002, against 0.0001 for the off-plane gap today, so it is slightly looser there. The sum also fits the boxes neatly: if every box grows by `m_tolerance` times its own diagonal, and a segment's diagonal is its length, two segments within the combined limit always have overlapping grown boxes. The filter then never contradicts the exact test for segments.

The growth belongs in the elements' `GetRange`, because both filtering levels build on it. For polygons the diagonal is at least as long as any edge, so the box leaves room for the tolerance that an edge gets when it is tested against another polygon. One trap is an empty range: rebuilding it from two displaced corners would turn it into a huge valid one, so the helper returns it untouched.

Wider boxes mean the exact tests must not lean on the filter for correctness, and `IntersectPolygonSegmentOutOfPlaneXY` possibly does. It obtains a `fraction` from `DPlane3d.Intersect` and never looks at it. If that call reports crossings of the unbounded line, a segment inside the box of a sloping slab but clear of it counts as connected whenever its extension would hit. I check the fraction against [0, 1], which is right whether or not the library already limits it.

A column stopping just under a slab needs the opposite care, since its crossing lies just past the end. So an endpoint whose local z is within the tolerance is classified in XY directly, and only after that is the crossing considered. The crossing point also gets the length-scaled tolerance that the in-plane test already uses. The library's default for the call without a tolerance still has to be checked, but one shared rule is better than two. The other part of `Element` calls both methods with a local polygon and segment, so their signatures stay as they are.

The in/on classification now appears for several points, so a small helper holds it, and the in-plane method uses it with the same tolerance as before. `IntersectXY` keeps its fraction margins for polygon edges. `IntersectCollinear` has no role left in the segment test and goes; it is private, and I should still confirm that no other part of the class calls it, which is unlikely. The comments that describe the local frame and the plain range test have to change as well.

Tests should pin the beam and column pair above, which changes from false to true: the combined limit is about 0.00013, the grown column box reaches about 3.00001, the beam's box goes down to 2.9999, and the gap is 0.00002. The point (2,8,0) against the diagonal should be false in both orders, since 4.24 is far above roughly 0.00014. The 10 and 1000 long segments should agree in both orders, with a limit of 0.0101. I would add collinear segments with a clear gap, a column ending a hair below a slab, and a segment in a sloping polygon's box that only its extension would meet.

@@ -2,8 +2,9 @@
  * Groups segments and polygons, each tagged with a source object, into connected clusters. Each
  * model starts from one element, and TryAdd merges another model into it when any element pair
  * touches. Bounding-box overlap is tested at model and element level before the exact tests.
- * Segment pairs are tested in a local frame built on the first segment, falling back to range
- * overlap when all points are collinear, while polygon cases go through IntersectPolygonSegment.
+ * The boxes are grown by the contact tolerance, so they do not reject what the exact tests accept.
+ * Segment pairs connect when their shortest distance is within a tolerance relative to their
+ * combined length, while polygon cases go through IntersectPolygonSegment.
  * Callers read a model's distinct sources through Contains, enumeration or Count, which share one
  * lazily built set that TryAdd discards after a merge.
  */
@@ -29,15 +30,16 @@
         private HashSet<object> m_map; // it contains only unique source items contained by m_elements
 
         /// <summary>
-        /// Used both as an absolute margin on segment fractions and, scaled by a segment length, as
-        /// a distance tolerance.
+        /// Used both as an absolute margin on segment fractions and, scaled by a length, as a
+        /// distance tolerance. Element ranges are grown by the same factor times their diagonal.
         /// </summary>
         private static double m_tolerance = 1.0e-5;
 
         private bool IsConnected(UnconnectedModel model)
         {
-            // Disjoint model ranges rule out any connection and skip the pairwise loop, which
-            // otherwise runs one element test for each pair of elements.
+            // The ranges already include the contact margin of every element, so disjoint model
+            // ranges rule out any connection and skip the pairwise loop, which otherwise runs one
+            // element test for each pair of elements.
             if (DRange3d.FromIntersection(GetRange(), model.GetRange()).IsEmpty())
             {
                 return false;
@@ -153,7 +155,29 @@
 
         private abstract partial class Element
         {
+            /// <summary>
+            /// Range of the element's geometry, grown by its contact margin.
+            /// </summary>
             public abstract DRange3d GetRange();
+
+            /// <summary>
+            /// Grows a range on every side by the tolerance times its diagonal. For a segment the
+            /// diagonal is its length; for a polygon it is no shorter than any of the edges.
+            /// </summary>
+            protected static DRange3d AddMargin(DRange3d range)
+            {
+                // An empty range has no meaningful corners and must stay empty.
+                if (range.IsEmpty())
+                {
+                    return range;
+                }
+                DPoint3d low = range.Low;
+                DPoint3d high = range.High;
+                double margin = m_tolerance * new DSegment3d(low, high).Length;
+                return DRange3d.FromPoints(
+                    new DPoint3d(low.X - margin, low.Y - margin, low.Z - margin),
+                    new DPoint3d(high.X + margin, high.Y + margin, high.Z + margin));
+            }
 
             private bool IntersectXY(DSegment3d segment1, DSegment3d segment2)
             {
@@ -170,13 +194,11 @@
             private bool IntersectPolygonSegmentInPlaneXY(Polygon polygon, DSegment3d segment)
             {
                 // The in/on tolerance scales with the segment: a segment 200 long uses 0.002.
-                double length = segment.Length;
-                var startPointIO = polygon.PointInOnOutXY(segment.StartPoint, m_tolerance * length);
-                var endPointIO = polygon.PointInOnOutXY(segment.EndPoint, m_tolerance * length);
+                double tolerance = m_tolerance * segment.Length;
                 // Either endpoint inside or on the polygon is enough; otherwise the segment must
                 // cross one of the polygon's edges.
-                if (startPointIO == CurveVector.InOutClassification.On || endPointIO == CurveVector.InOutClassification.On ||
-                    startPointIO == CurveVector.InOutClassification.In || endPointIO == CurveVector.InOutClassification.In)
+                if (IsInOrOnXY(polygon, segment.StartPoint, tolerance) ||
+                    IsInOrOnXY(polygon, segment.EndPoint, tolerance))
                 {
                     return true;
                 }
@@ -192,55 +214,86 @@
 
             private bool IntersectPolygonSegmentOutOfPlaneXY(Polygon polygon, DSegment3d segment)
             {
-                // The test plane is z = 0 through the origin whatever the polygon's points; the
-                // segment's crossing with it is then classified against the polygon in XY.
+                double tolerance = m_tolerance * segment.Length;
+                // An endpoint within the tolerance of the test plane counts as lying in it, so a
+                // segment that stops just short of the polygon still touches it.
+                if ((Math.Abs(segment.StartPoint.Z) <= tolerance && IsInOrOnXY(polygon, segment.StartPoint, tolerance)) ||
+                    (Math.Abs(segment.EndPoint.Z) <= tolerance && IsInOrOnXY(polygon, segment.EndPoint, tolerance)))
+                {
+                    return true;
+                }
+                // The test plane is z = 0 through the origin whatever the polygon's points. The
+                // segment has to cross it between its own endpoints; a crossing on the segment's
+                // extension is no contact.
                 DPlane3d polygonPlane = new DPlane3d(DPoint3d.Zero, DVector3d.UnitZ);
-                if (DPlane3d.Intersect(polygonPlane, segment, out double fraction, out DPoint3d point))
-                {
-                    var pioo = polygon.PointInOnOutXY(point);
-                    if (pioo == CurveVector.InOutClassification.On || pioo == CurveVector.InOutClassification.In)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            private bool IntersectCollinear(DSegment3d segment1, DSegment3d segment2)
-            {
-                DRange3d range1 = DRange3d.FromPoints(segment1.StartPoint, segment1.EndPoint);
-                DRange3d range2 = DRange3d.FromPoints(segment2.StartPoint, segment2.EndPoint);
-                // Reached only for collinear segments, where overlapping bounding boxes mean the
-                // segments share part of their line.
-                return !DRange3d.FromIntersection(range1, range2).IsEmpty();
+                return DPlane3d.Intersect(polygonPlane, segment, out double fraction, out DPoint3d point) &&
+                    fraction >= 0.0 && fraction <= 1.0 &&
+                    IsInOrOnXY(polygon, point, tolerance);
+            }
+
+            private static bool IsInOrOnXY(Polygon polygon, DPoint3d point, double tolerance)
+            {
+                var pioo = polygon.PointInOnOutXY(point, tolerance);
+                return pioo == CurveVector.InOutClassification.On || pioo == CurveVector.InOutClassification.In;
+            }
+
+            private static bool IsPointOnSegment(DPoint3d point, DSegment3d segment, double tolerance)
+            {
+                DVector3d direction = new DVector3d(segment.StartPoint, segment.EndPoint);
+                DVector3d offset = new DVector3d(segment.StartPoint, point);
+                double lengthSquared = direction.DotProduct(direction);
+                // A zero-length segment is just its start point.
+                double fraction = lengthSquared > 0.0 ? offset.DotProduct(direction) / lengthSquared : 0.0;
+                // The closest point must lie on the segment, not on its extension.
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                double dx = offset.X - fraction * direction.X;
+                double dy = offset.Y - fraction * direction.Y;
+                double dz = offset.Z - fraction * direction.Z;
+                return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
+            }
+
+            private static bool IsCrossingBetweenEnds(DSegment3d segment1, DSegment3d segment2, double tolerance)
+            {
+                DVector3d direction1 = new DVector3d(segment1.StartPoint, segment1.EndPoint);
+                DVector3d direction2 = new DVector3d(segment2.StartPoint, segment2.EndPoint);
+                DVector3d offset = new DVector3d(segment1.StartPoint, segment2.StartPoint);
+                double dot11 = direction1.DotProduct(direction1);
+                double dot12 = direction1.DotProduct(direction2);
+                double dot22 = direction2.DotProduct(direction2);
+                double dot1Offset = direction1.DotProduct(offset);
+                double dot2Offset = direction2.DotProduct(offset);
+                double determinant = dot11 * dot22 - dot12 * dot12;
+                if (determinant <= 0.0)
+                {
+                    // Parallel or zero-length segments have no single crossing; their closest
+                    // points include an endpoint.
+                    return false;
+                }
+                // Fractions of the common perpendicular's feet on the two lines.
+                double fraction1 = (dot22 * dot1Offset - dot12 * dot2Offset) / determinant;
+                double fraction2 = (dot12 * dot1Offset - dot11 * dot2Offset) / determinant;
+                if (fraction1 < 0.0 || fraction1 > 1.0 || fraction2 < 0.0 || fraction2 > 1.0)
+                {
+                    return false;
+                }
+                double dx = offset.X + fraction2 * direction2.X - fraction1 * direction1.X;
+                double dy = offset.Y + fraction2 * direction2.Y - fraction1 * direction1.Y;
+                double dz = offset.Z + fraction2 * direction2.Z - fraction1 * direction1.Z;
+                return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
             }
 
             protected bool IntersectSegmentSegment(DSegment3d segment1, DSegment3d segment2)
             {
-                // A frame needs a point of segment2 off segment1's line; if both endpoints lie on
-                // it, the segments are collinear and handled below.
-                if (OrthogonalAxis.TryFromThreePoints(segment1.StartPoint, segment1.EndPoint, segment2.StartPoint, out IAxis axis) ||
-                    OrthogonalAxis.TryFromThreePoints(segment1.StartPoint, segment1.EndPoint, segment2.EndPoint, out axis))
-                {
-                    // Segment1 is taken as running along local x from the origin for its length;
-                    // only segment2 is transformed.
-                    DSegment3d segmentLocal1 = new DSegment3d(DPoint3d.Zero, DPoint3d.FromXY(segment1.Length, 0.0));
-                    DSegment3d segmentLocal2 = new DSegment3d(axis.WorldToLocal(segment2.StartPoint), axis.WorldToLocal(segment2.EndPoint));
-                    // The crossing point on segment2 must also lie in the frame plane.
-                    if (DSegment3d.IntersectXY(segmentLocal1, segmentLocal2, out double localFraction1, out DPoint3d localPoint1, out double localFraction2, out DPoint3d localPoint2) &&
-                        Math.Abs(localPoint2.Z) > m_tolerance * segment1.Length)
-                    {
-                        // Example: with segment1 10 long the limit is 1e-4, so a segment2 crossing
-                        // 0.001 off the frame plane is not connected.
-                        return false;
-                    }
-                    // Coplanar case: the same fraction margins as IntersectXY decide.
-                    return IntersectXY(segmentLocal1, segmentLocal2);
-                }
-                else
-                {
-                    return IntersectCollinear(segment1, segment2);
-                }
+                // Example: two segments 10 long connect when they come within 2e-4 of each other.
+                // The sum equals the margins that AddMargin gives the two segment ranges.
+                double tolerance = m_tolerance * (segment1.Length + segment2.Length);
+                // The shortest distance is found at an endpoint or between interior points of both
+                // segments. The endpoints alone settle collinear, parallel and zero-length cases.
+                return IsPointOnSegment(segment1.StartPoint, segment2, tolerance) ||
+                    IsPointOnSegment(segment1.EndPoint, segment2, tolerance) ||
+                    IsPointOnSegment(segment2.StartPoint, segment1, tolerance) ||
+                    IsPointOnSegment(segment2.EndPoint, segment1, tolerance) ||
+                    IsCrossingBetweenEnds(segment1, segment2, tolerance);
             }
 
             protected bool IntersectPolygonPolygon(Polygon polygon1, Polygon polygon2)
@@ -271,8 +324,8 @@
 
             public virtual bool IsConnected(Element element)
             {
-                // Range overlap only; subclasses call this as a cheap first filter before their
-                // exact tests.
+                // Overlap of the grown ranges only; subclasses call this as a cheap first filter
+                // before their exact tests, which alone decide on contact.
                 return !DRange3d.FromIntersection(GetRange(), element.GetRange()).IsEmpty();
             }
 
@@ -289,7 +342,7 @@
 
             public override DRange3d GetRange()
             {
-                return DRange3d.FromPoints(Segment.StartPoint, Segment.EndPoint);
+                return AddMargin(DRange3d.FromPoints(Segment.StartPoint, Segment.EndPoint));
             }
 
             public override bool IsConnected(Element element)
@@ -307,6 +360,7 @@
                 if (element is SegmentElement)
                 {
                     var segmnetElement = (SegmentElement)element;
+                    // The distance test is symmetric, so argument order does not change the result.
                     return IntersectSegmentSegment(segmnetElement.Segment, Segment);
                 }
                 else if (element is PolygonElement)
@@ -332,7 +386,7 @@
 
             public override DRange3d GetRange()
             {
-                return DRange3d.FromArray(Polygon.Points());
+                return AddMargin(DRange3d.FromArray(Polygon.Points()));
             }
 
             public override bool IsConnected(Element element)
